The HFTJobbingX5 tests check validation of an uploaded scripts file, but they never check that a valid written row's settings reach the instance it creates. Only the names of surviving rows are asserted, so a plugin that ignored a row's MaxOpenPosition, side or square-off time would still pass.

Rows are also built by counting commas by hand.

Several paths have no tests:
- a header missing only one column, or a header with no rows;
- a toolbar action on an empty store, and whether Enable Order Routing touches anything besides routing;
- changing more than one parameter, and whether a change spills into other instances;
- whether the routing cell and a published value follow later changes.

Cover these cases without weakening any existing check.

Today the upload tests that write their own file build every row as a literal string, such as "NSECM,INFY,Equity,,,0,2,4,CLIENT3" + Settings. The reader has to count commas to see that the nine leading cells line up with Segment through ClientID. The Settings constant then supplies the fourteen trailing values. Its doc comment explains the arithmetic, which is a sign the format is easy to get wrong. Every Settings row uses the same fourteen values, and no test can vary one of them without copying the whole string.

The larger gap is what those tests assert. UploadScripts_SkipsRowsWithABadInstrument only checks log text and the surviving instance's name, and the short-row and bad-header tests only check log text and an empty store. The one test that checks parameter values reads the scripts the provider is already configured with. Nothing ties a value written in a test's own row to the instance's parameters. MaxOpenPosition 5, ScalpEntryDiffPercentage 0.5 and SquareOffTime 15:10:00 from Settings could all be dropped on the floor unnoticed. That is the mapping the plugin's upload exists for, so it deserves its own case.

I want a small row builder that takes the nine identifying cells by name and appends a settings string that defaults to Settings. Row("NSECM", "INFY", "Equity", "", "", "0", 2, 4, "CLIENT3") gives exactly "NSECM,INFY,Equity,,,0,2,4,CLIENT3" + Settings, the same text the test writes now. So the existing rows can switch to it without changing a byte of what reaches the file. The short-row test keeps its deliberately short second row as a literal, because a builder that always yields 23 cells cannot express it.

To vary a setting, a second helper takes pairs of header column name and new value. It finds each column among the header's columns after the first nine, replaces that cell in a copy of Settings, and rejoins it. SettingsWith(("MaxOpenPosition", "9"), ("JobbingWithoutScalping", "true")) yields ",3,9,0.5,0.3,0.2,true,0.4,0.1,0.3,0.6,09:20:00,15:10:00,50,10". A misspelt column would give index -1, so the helper asserts the index is not negative and names the column. A typo then fails loudly instead of throwing an unexplained index error. I prefer lookup by column name over lookup by position because the header string is the single source of truth the plugin checks against.

The new upload test writes two rows. The first is an option row for NIFTY 31-Dec-26 PE 24000 with all Settings values. It should probably land on instrument 35021, the same contract the creation form resolves for NIFTY 24000 PE of the first expiry. The second is an equity row for INFY, sell side, pair 4, CLIENT3, with MaxOpenPosition 9 and JobbingWithoutScalping true.

The expected names are 1_NIFTY_BUY_CLIENT1 and 4_INFY_SELL_CLIENT3, following the PairID_SymbolName_side_ClientID pattern the existing tests use. The option row should keep Side 1, MaxOpenPosition 5, ScalpEntryDiffPercentage 0.5, JobbingWithoutScalping false and SqareOffTime "15:10:00". The equity row should carry Side 2, MaxOpenPosition 9 and JobbingWithoutScalping true. ScalpEntryDiffPercentage stays 0.5 there, which shows that a changed cell does not disturb its neighbours. Both instances should have profiling on and routing off, as for configured scripts, and the option's instrument should be subscribed for quotes.

On validation, the current bad-header test uses a three-column header, which any check would reject. A sharper case drops only the last column, TriggerFromJump, and cuts the row to match. That leaves 22 cells under 22 columns, so the rows themselves are consistent while the header still lacks a required column. The plugin should still log "Has Invalid Columns!" and create nothing. The opposite edge is a valid header with no rows. It should create nothing and must not be reported as a bad header, so I assert that this log text is absent.

For the toolbar, the shared helpers always create two instances first. Clicking Square Off All & Stop on an empty store should execute no action at all. Enable Order Routing is only checked for turning routing on. It should leave every other parameter as it was. I snapshot the parameter names and values before the click, because the store may hand back the same object it later mutates. I then compare them against the store's current record found by ID.

The Change test opens the parameter dialog, edits one grid row and saves. Editing more than one value, or editing one instance among several, would repeat that dialog code. So I lift it into a private helper that takes name and value pairs. It types each value into the matching row's value cell, then clicks Save. The existing test keeps its assertion that MaxOpenPosition "7" arrives as 7.

Two cases join it. The first changes MaxOpenPosition to "12", ScalpEntryDiffPercentage to "0.25" and SqareOffTime to "15:00:00" in one save. These should arrive as int 12, double 0.25 and the text unchanged, mirroring what the creation form test checks for typed numbers. The second creates A and B and changes A's MaxOpenPosition to 13. B's value must stay what it was. I first assert B's value is not already 13, so the check cannot pass by coincidence.

For the grid, "Off" is checked for a fresh instance but "On" never is. After Enable Order Routing, the cell for the store's current record should read "On". A second published NextJump value should replace the first in the cell rather than leave the first shown.

None of this touches HftPlugin. The HFTScalpingX2 tests keep calling Upload, Param, CreateInstances, Cell and the two toolbar helpers exactly as before. The new helpers stay private to the HFTJobbingX5 tests, because they depend on this plugin's header and Settings. The file's opening comment lists what the tests cover, so I extend it to mention row settings, the toolbar actions, multi-value editing and the composed rows.

Some assumptions still have to be checked against the plugin, because they are inferred rather than read. A PE row at strike 24000 for 31-Dec-26 probably resolves to the same 35021 the form picks. SqareOffTime probably heads a row in the change dialog's grid. Published values are probably read fresh on every cell request. If any of them fails, the failing assertion will say which, since each check names one value.

@@ -4,8 +4,10 @@
  * directory, clicks Upload Scripts, waits for the provider's background worker, and returns the
  * log text written meanwhile. The other helpers create instances directly in the store, run the
  * toolbar actions that touch every instance, and read a custom grid cell as the host grid would
- * ask for it. The tests cover header and row validation of the CSV, instrument picking and numeric
- * entry in the creation form, parameter editing and the custom columns.
+ * ask for it. The tests cover header and row validation of the CSV, how a written row's settings
+ * reach its instance, instrument picking and numeric entry in the creation form, the toolbar
+ * actions, editing one or several parameters and the custom columns. Written rows are composed
+ * from their named cells, so that no test has to count commas.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,30 @@
         /// to TriggerFromJump, so nine leading cells plus this string match the header's 23.
         /// </summary>
         private const string Settings = ",3,5,0.5,0.3,0.2,false,0.4,0.1,0.3,0.6,09:20:00,15:10:00,50,10";
+
+        /// <summary>
+        /// One scripts row: the nine identifying cells in header order, then the settings, which
+        /// default to Settings.
+        /// </summary>
+        private static string Row(string segment, string symbol, string type, string expiry, string optionType, string strike, int side, int pair, string client, string settings = Settings)
+            => string.Join(",", segment, symbol, type, expiry, optionType, strike, side.ToString(), pair.ToString(), client) + settings;
+
+        /// <summary>
+        /// Settings with the cell under each named header column replaced; a name that is not one
+        /// of the fourteen settings columns fails the test.
+        /// </summary>
+        private static string SettingsWith(params (string Column, string Value)[] changes)
+        {
+            string[] columns = Header.Split(',').Skip(9).ToArray();
+            string[] cells = Settings.Substring(1).Split(',');
+            foreach (var (column, value) in changes)
+            {
+                int index = Array.IndexOf(columns, column);
+                Assert.True(index >= 0, column);
+                cells[index] = value;
+            }
+            return "," + string.Join(",", cells);
+        }
 
         [Fact]
         public void UploadScripts_CreatesAnInstancePerRowWhoseInstrumentIsFound()
@@ -157,12 +183,35 @@
         }
 
         [Fact]
+        public void UploadScripts_HeaderMissingOnlyTheLastColumnRefusesTheFile()
+        {
+            LoadedPlugin plugin = Load();
+            // Only TriggerFromJump is missing and the row is cut to the same 22 cells, so the
+            // rows fit the header, yet the file still lacks a column the plugin needs.
+            string header = Header.Substring(0, Header.LastIndexOf(','));
+            string row = Row("NSECM", "RELIANCE", "Equity", "", "", "0", 1, 1, "CLIENT1");
+            string log = HftPlugin.Upload(plugin, header, row.Substring(0, row.LastIndexOf(',')));
+            Assert.Contains("Has Invalid Columns!", log);
+            Assert.Empty(plugin.Store.GetStrategyInstances());
+        }
+
+        [Fact]
+        public void UploadScripts_HeaderWithoutRowsCreatesNothing()
+        {
+            LoadedPlugin plugin = Load();
+            // A valid header alone is not a bad file; it simply names no scripts.
+            string log = HftPlugin.Upload(plugin, Header);
+            Assert.DoesNotContain("Has Invalid Columns!", log);
+            Assert.Empty(plugin.Store.GetStrategyInstances());
+        }
+
+        [Fact]
         public void UploadScripts_ShortRowRefusesTheWholeFile()
         {
             LoadedPlugin plugin = Load();
             // The second row has only ten cells against 23 columns, and the exception it raises
             // discards the whole file, so even the valid first row makes no instance.
-            string log = HftPlugin.Upload(plugin, Header, "NSECM,RELIANCE,Equity,,,0,1,1,CLIENT1" + Settings, "NSECM,INFY,Equity,,,0,1,1,CLIENT1,3");
+            string log = HftPlugin.Upload(plugin, Header, Row("NSECM", "RELIANCE", "Equity", "", "", "0", 1, 1, "CLIENT1"), "NSECM,INFY,Equity,,,0,1,1,CLIENT1,3");
             Assert.Contains("Exception occured in GetScriptListFromFile", log);
             Assert.Empty(plugin.Store.GetStrategyInstances());
         }
@@ -174,10 +223,10 @@
             // The first three rows are bad and only the last is valid: an option with strike 0,
             // futures with no expiry, and the unknown type Bond.
             string log = HftPlugin.Upload(plugin, Header,
-                "NSEFO,NIFTY,Option,31-Dec-26,CE,0,1,1,CLIENT1" + Settings,
-                "NSEFO,NIFTY,Futures,,,0,1,1,CLIENT1" + Settings,
-                "NSECM,INFY,Bond,,,0,1,1,CLIENT1" + Settings,
-                "NSECM,INFY,Equity,,,0,2,4,CLIENT3" + Settings);
+                Row("NSEFO", "NIFTY", "Option", "31-Dec-26", "CE", "0", 1, 1, "CLIENT1"),
+                Row("NSEFO", "NIFTY", "Futures", "", "", "0", 1, 1, "CLIENT1"),
+                Row("NSECM", "INFY", "Bond", "", "", "0", 1, 1, "CLIENT1"),
+                Row("NSECM", "INFY", "Equity", "", "", "0", 2, 4, "CLIENT3"));
             // Each bad row logs its own reason and is skipped, while the remaining rows are still
             // processed.
             Assert.Contains("Invalid Strike Price Provided.", log);
@@ -188,10 +237,68 @@
         }
 
         [Fact]
+        public void UploadScripts_WrittenRowsCarryTheirOwnSettings()
+        {
+            LoadedPlugin plugin = Load();
+            // An option row for the contract the creation form picks as NIFTY 24000 PE, and an
+            // equity row whose MaxOpenPosition and JobbingWithoutScalping differ from Settings.
+            HftPlugin.Upload(plugin, Header,
+                Row("NSEFO", "NIFTY", "Option", "31-Dec-26", "PE", "24000", 1, 1, "CLIENT1"),
+                Row("NSECM", "INFY", "Equity", "", "", "0", 2, 4, "CLIENT3", SettingsWith(("MaxOpenPosition", "9"), ("JobbingWithoutScalping", "true"))));
+
+            StrategyInstanceInfo[] instances = plugin.Store.GetStrategyInstances();
+            Assert.Equal(new[] { "1_NIFTY_BUY_CLIENT1", "4_INFY_SELL_CLIENT3" }, instances.Select(i => i.StrategyInstanceName));
+            StrategyInstanceInfo option = instances[0], equity = instances[1];
+            Assert.Equal(35021, option.IVObjectToInstrumentIDMap.Single().Value);
+            Assert.True(Ui.Quotes.IsSubscribed(35021));
+            Assert.Equal("CLIENT1", option.ClientID);
+            Assert.Equal("CLIENT3", equity.ClientID);
+            // The first row keeps every value of Settings.
+            Assert.Equal(1, HftPlugin.Param(option, "Side"));
+            Assert.Equal(5, HftPlugin.Param(option, "MaxOpenPosition"));
+            Assert.Equal(0.5, HftPlugin.Param(option, "ScalpEntryDiffPercentage"));
+            Assert.Equal(false, HftPlugin.Param(option, "JobbingWithoutScalping"));
+            Assert.Equal("15:10:00", HftPlugin.Param(option, "SqareOffTime"));
+            // The second row's changed cells reach its own instance, and its untouched ones stay.
+            Assert.Equal(2, HftPlugin.Param(equity, "Side"));
+            Assert.Equal(9, HftPlugin.Param(equity, "MaxOpenPosition"));
+            Assert.Equal(true, HftPlugin.Param(equity, "JobbingWithoutScalping"));
+            Assert.Equal(0.5, HftPlugin.Param(equity, "ScalpEntryDiffPercentage"));
+            // Written rows get the same profiling and routing as the configured scripts.
+            Assert.All(instances, i =>
+            {
+                Assert.Equal(true, HftPlugin.Param(i, "Activate Profiling"));
+                Assert.Equal(false, HftPlugin.Param(i, "Order Routing Enabled"));
+            });
+        }
+
+        [Fact]
         public void EnableOrderRouting_TurnsRoutingOnForEveryInstance() => HftPlugin.EnablesRoutingOfEveryInstance(Load());
 
         [Fact]
         public void SquareOffAllAndStop_SendsTheCommandToEveryInstance() => HftPlugin.SquaresOffAndStopsEveryInstance(Load());
+
+        [Fact]
+        public void SquareOffAllAndStop_WithNoInstancesSendsNothing()
+        {
+            LoadedPlugin plugin = Load();
+            Ui.ToolbarItem(plugin, "Square Off All & Stop").PerformClick();
+            Assert.Empty(plugin.Store.ExecutedActions);
+        }
+
+        [Fact]
+        public void EnableOrderRouting_LeavesTheOtherParametersAlone()
+        {
+            LoadedPlugin plugin = Load();
+            StrategyInstanceInfo info = HftPlugin.CreateInstances(plugin, "A").Single();
+            // Copied before the click, in case the store changes the same record in place.
+            var before = info.StrategyParameters.Where(p => p.Name != "Order Routing Enabled").Select(p => (Name: p.Name, Value: p.Value)).ToArray();
+            Ui.ToolbarItem(plugin, "Enable Order Routing").PerformClick();
+
+            StrategyInstanceInfo after = plugin.Store.Find(info.StrategyInstanceID);
+            Assert.Equal(true, HftPlugin.Param(after, "Order Routing Enabled"));
+            Assert.All(before, p => Assert.Equal(p.Value, HftPlugin.Param(after, p.Name)));
+        }
 
         /// <summary>New: picks NIFTY 24000 PE of the first expiry, sets it as the leg's instrument, runs the test's own
         /// steps and clicks Create; returns the creation dialog.</summary>
@@ -299,23 +406,58 @@
             Assert.Equal(1002, Assert.Single(plugin.Store.GetStrategyInstances()).IVObjectToInstrumentIDMap.Single().Value);
         }
 
-        [Fact]
-        public void Change_SavesTheEditedParameters()
-        {
-            LoadedPlugin plugin = Load();
-            StrategyInstanceInfo info = HftPlugin.CreateInstances(plugin, "A").Single();
+        /// <summary>Change: types each value as text into its parameter's row of the grid and clicks Save.</summary>
+        private static void ChangeParameters(LoadedPlugin plugin, StrategyInstanceInfo info, params (string Name, string Value)[] changes)
+        {
             Form dialog = plugin.Provider.GetStrategyParameterChangeDialog(info, plugin.Store.GetStrategyInstanceRuntimePropertyInfo(info.StrategyInstanceID));
             Ui.Run(() => dialog.ShowDialog(), null, null, Ui.On<Form>(form =>
             {
                 DataGridView grid = Ui.Field<DataGridView>(form, "dgvParameters");
-                // The new value is typed as text into the value cell of the MaxOpenPosition row.
-                grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "MaxOpenPosition").Cells[1].Value = "7";
+                // Each new value is typed as text into the value cell of the row its name heads.
+                foreach (var (name, value) in changes)
+                    grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name).Cells[1].Value = value;
                 Ui.Field<Button>(form, "btnSave").PerformClick();
             }));
+        }
+
+        [Fact]
+        public void Change_SavesTheEditedParameters()
+        {
+            LoadedPlugin plugin = Load();
+            StrategyInstanceInfo info = HftPlugin.CreateInstances(plugin, "A").Single();
+            ChangeParameters(plugin, info, ("MaxOpenPosition", "7"));
 
             // The value is read from the store's current record by ID, so it shows what Save
             // stored.
             Assert.Equal(7, HftPlugin.Param(plugin.Store.Find(info.StrategyInstanceID), "MaxOpenPosition"));
+        }
+
+        [Fact]
+        public void Change_SavesSeveralParametersEachAsItsOwnType()
+        {
+            LoadedPlugin plugin = Load();
+            StrategyInstanceInfo info = HftPlugin.CreateInstances(plugin, "A").Single();
+            ChangeParameters(plugin, info, ("MaxOpenPosition", "12"), ("ScalpEntryDiffPercentage", "0.25"), ("SqareOffTime", "15:00:00"));
+
+            // One Save stores all three: an int, a double and the time as text.
+            StrategyInstanceInfo saved = plugin.Store.Find(info.StrategyInstanceID);
+            Assert.Equal(12, HftPlugin.Param(saved, "MaxOpenPosition"));
+            Assert.Equal(0.25, HftPlugin.Param(saved, "ScalpEntryDiffPercentage"));
+            Assert.Equal("15:00:00", HftPlugin.Param(saved, "SqareOffTime"));
+        }
+
+        [Fact]
+        public void Change_LeavesTheOtherInstancesAlone()
+        {
+            LoadedPlugin plugin = Load();
+            StrategyInstanceInfo[] instances = HftPlugin.CreateInstances(plugin, "A", "B");
+            object before = HftPlugin.Param(instances[1], "MaxOpenPosition");
+            // Guards against B already holding the new value, which would hide a leak.
+            Assert.NotEqual(13, before);
+            ChangeParameters(plugin, instances[0], ("MaxOpenPosition", "13"));
+
+            Assert.Equal(13, HftPlugin.Param(plugin.Store.Find(instances[0].StrategyInstanceID), "MaxOpenPosition"));
+            Assert.Equal(before, HftPlugin.Param(plugin.Store.Find(instances[1].StrategyInstanceID), "MaxOpenPosition"));
         }
 
         [Fact]
@@ -339,5 +481,29 @@
             // The total row shows "N/A" for RealizedMTM instead of a sum.
             Assert.Equal("N/A", HftPlugin.Cell(plugin, info, "$#RealizedMTM", totalRow: true).CellValue);
         }
+
+        [Fact]
+        public void Grid_ShowsRoutingOnOnceEnabled()
+        {
+            LoadedPlugin plugin = Load();
+            StrategyInstanceInfo info = HftPlugin.CreateInstances(plugin, "A").Single();
+            Ui.ToolbarItem(plugin, "Enable Order Routing").PerformClick();
+
+            // The store's current record is passed, as the grid would after the toolbar action.
+            Assert.Equal("On", HftPlugin.Cell(plugin, plugin.Store.Find(info.StrategyInstanceID), "$#Order Routing Enabled").CellValue);
+        }
+
+        [Fact]
+        public void Grid_ShowsTheLatestPublishedValue()
+        {
+            LoadedPlugin plugin = Load();
+            StrategyInstanceInfo info = HftPlugin.CreateInstances(plugin, "A").Single();
+            plugin.Store.SetPublishedParameter(info.StrategyInstanceID, "NextJump", 24060.5);
+            Assert.Equal(24060.5, HftPlugin.Cell(plugin, info, "$#NextJump").CellValue);
+
+            // A second publication replaces the first in the cell.
+            plugin.Store.SetPublishedParameter(info.StrategyInstanceID, "NextJump", 24080.0);
+            Assert.Equal(24080.0, HftPlugin.Cell(plugin, info, "$#NextJump").CellValue);
+        }
     }
 }
